The battle frame rate stops being managed in two situations. First, after a reset, or after anyone flushes the root-change callbacks, the frame rate never changes again for the rest of the session. Second, hiding the battle root on its own, as the stage result screen does, leaves the game at the battle rate (20 or 10 fps on lower quality settings) even when only the UI is showing.

The frame rate should always match the root that is actually on screen. Clearing the root-change listeners should only drop what other code registered.

Today the frame rate is tied to the `onRootChange` event. On Awake the event is assigned `SetBattleQualityOption`, and `ViewUIRoot` and `ViewBattleRoot` invoke the event after toggling a root. `SetBattleQualityOption` reads `rootType`: in battle it picks 30, 20 or 10 from the quality options, and anywhere else it picks 30. This is the only path by which the frame rate ever changes.

The first weakness is that the frame-rate logic is stored as an ordinary subscriber. `OnResetStart` sets `onRootChange = null`, and its own doc comment admits that neither it nor `OnResetEnd` adds the handler back. `FlushOnRootChange` does the same thing. The opening code calls `OnResetStart`, so after any reset the frame rate freezes at whatever it last was. If a battle on low quality was running when the reset happened, the game stays at 10 fps in menus until the process restarts.

The second weakness is how `rootType` is tracked. It is only written when a root is turned on. The stage result code calls `ViewBattleRoot(false)`, which leaves `rootType` at `battle_root`. The event fires, `SetBattleQualityOption` sees the battle root as current, and it keeps the battle rate while the player looks only at UI. The comment in `ViewUIRoot` already notes this as a known consequence.

I want both fixed by treating the frame rate as part of the container's own job and not as a listener. A private notify step will call `SetBattleQualityOption` directly and then raise `onRootChange` for whoever else subscribed. The event then starts out empty in Awake. Clearing it in `OnResetStart` or `FlushOnRootChange` only removes outside handlers, which is what those names suggest anyway. I considered re-adding the handler at the end of `OnResetEnd`, since the existing comment hints at that. That would still leave `FlushOnRootChange` able to break the frame rate, and it would not help the period between reset start and end. Calling the method directly closes every path at once.

Ordering stays the same. Before, `SetBattleQualityOption` was the first entry in the invocation list and anything added with `+=` ran after it. Calling it first and then invoking the event preserves that order for existing subscribers.

For the second problem I need `rootType` to reflect what is actually visible when a root is hidden. Turning a root on still makes it current, exactly as now. When a root is turned off, a small resolver works out the current root from the real active state. The current root stays current if it is still active. Otherwise an active battle root takes over, and if no battle root is showing the UI root counts as current. This gives the 30 fps non-battle rate whenever nothing battle-related is on screen. The resolver reads `activeSelf`, because that is what `SetActive` writes, and it checks for null because `BattleRoot` is null during a reset and may be null if loading failed.

I thought about simply setting `rootType = ui_root` whenever the battle root is hidden. That misses the mirror case. If the UI root is hidden while the battle root is still shown and UI was current, the battle root really is what is displayed, so the battle rate should apply. Turning the UI root off previously left `rootType` untouched. With the resolver, that case now switches to `battle_root` only when the battle root is active. Otherwise it keeps `ui_root`.

`OnResetStart` destroys the battle root. If the battle root was current, the game would otherwise stay at the battle rate. After clearing the handlers and destroying the root, I resolve `rootType` again and notify. Because `BattleRoot` is now null, the resolver returns `ui_root` and the rate goes to 30. Since `onRootChange` has just been cleared, only the frame rate is touched. `OnResetEnd` can stay as it is: it only creates a hidden battle root, which changes nothing that is visible. I also call `SetBattleQualityOption` once at the end of Awake so the rate is defined from the start. `rootType` is `ui_root` at that point, so the option controller is not touched and the result is 30.

Here is an example with mid quality on and high quality off. `ViewBattleRoot(true)` sets the rate to 20 under both versions. The stage result then calls `ViewBattleRoot(false)` while the UI root is active. Today `rootType` remains `battle_root` and the rate stays at 20. Afterwards the resolver sees the battle root inactive and the UI active, `rootType` becomes `ui_root`, and the rate becomes 30.

A second example covers reset with low quality. `ViewBattleRoot(true)` gives 10, and then `OnResetStart` runs. Today nothing happens, and any later `ViewUIRoot(true)` finds the event null and invokes nothing, so the rate stays at 10 forever. Afterwards `OnResetStart` itself drops the rate to 30, and later root changes keep adjusting it.

Callers are unaffected in signature. `OnResetStart`, `ViewBattleRoot`, `ViewUIRoot` and `FlushOnRootChange` keep their names and parameters, and the event type is unchanged. What callers will notice is intended: the frame rate now follows hidden roots and survives resets and flushes. Comments that become false need mending: the Awake comment about keeping only the frame-rate handler, the `OnResetStart` summary, and the `ViewUIRoot` note about keeping the battle rate. `FlushOnRootChange` should also say that it leaves the frame rate alone.

A test should pin down several things. Hiding the battle root with the UI active yields 30. Hiding the UI root with the battle root active yields the battle rate for the current quality options. Reset start always leaves 30 and later toggles still change the rate. Flushing the event does not stop frame-rate updates. Handlers added with `+=` still fire once per toggle, after the rate is set.

@@ -26,24 +26,30 @@
     void Awake() {
         InitializeSingleton(()=> {
 
-            // Assigning with = replaces any handlers, leaving only the frame-rate handler.
-            onRootChange = new OnRootChange(SetBattleQualityOption);
+            // The frame rate is applied directly on every root change, so the event only carries
+            // handlers registered by other code and can be cleared without losing it.
+            onRootChange = null;
             rootType = RootType.ui_root;
         });
     
         BattleRoot = null;
         CreateUI("battle_root", (root) => { BattleRoot = root; root.SetActive(false); });
+        SetBattleQualityOption();
     }
 
     /// <summary>
-    /// Clears the root-change callback and destroys the battle root. OnResetEnd builds a new hidden
-    /// one, but neither method adds the frame-rate handler back.
+    /// Clears the handlers registered on onRootChange and destroys the battle root. OnResetEnd
+    /// builds a new hidden one. The frame rate is not an onRootChange handler, so it keeps following
+    /// the roots; if the battle root was current, the UI root takes over and the rate is set again.
     /// </summary>
     public void OnResetStart() {
         onRootChange = null;
 
         DestroyImmediate(BattleRoot);
         BattleRoot = null;
+
+        rootType = ResolveRootType();
+        NotifyRootChange();
     }
 
     public void OnResetEnd() {
@@ -54,10 +60,11 @@
     {
         UIRoot.SetActive(on);
 
-        // Turning a root off leaves rootType as it was, so hiding the battle root alone keeps the
-        // battle frame rate until a root is turned on.
+        // Turning a root on makes it current. Turning one off works the current root out again
+        // from what is still active, so hiding the battle root drops the battle frame rate.
         if (on) rootType = RootType.ui_root;
-        if (onRootChange != null) onRootChange();
+        else rootType = ResolveRootType();
+        NotifyRootChange();
     }
 
 	public void ViewBattleRoot(bool on)
@@ -65,13 +72,37 @@
 		BattleRoot.SetActive(on);
 
 		if (on) rootType = RootType.battle_root;
-		if (onRootChange != null) onRootChange();
+		else rootType = ResolveRootType();
+		NotifyRootChange();
 	}
 
+	// Drops the handlers other code registered. The frame rate is not one of them and keeps
+	// following root changes.
 	public void FlushOnRootChange()
 	{
 		onRootChange = null;
 	}
+
+    // Works out the current root from what is actually shown. The current root stays current
+    // while it is still active; otherwise an active battle root takes over, and with no battle
+    // root showing the UI root counts as current.
+    private RootType ResolveRootType()
+    {
+        bool uiActive = UIRoot != null && UIRoot.activeSelf;
+        bool battleActive = BattleRoot != null && BattleRoot.activeSelf;
+
+        if (rootType == RootType.battle_root && battleActive) return RootType.battle_root;
+        if (rootType == RootType.ui_root && uiActive) return RootType.ui_root;
+        if (battleActive) return RootType.battle_root;
+        return RootType.ui_root;
+    }
+
+    // Sets the frame rate for the current root, then tells whoever listens on onRootChange.
+    private void NotifyRootChange()
+    {
+        SetBattleQualityOption();
+        if (onRootChange != null) onRootChange();
+    }
 
     void SetBattleQualityOption()
     {
